The boot intro cannot be skipped. Each logo fades in, holds for 1.5 seconds and fades out. On a first play, every entry of the texts list then holds for 2.5 seconds. Nothing the player presses makes it go faster, so a first launch with several texts means a long, fixed wait before sign-in.

A key press, mouse click or new touch should move the intro on to its next logo or text. The current one should still fade out smoothly rather than vanish. The intro should still store the same AD_int value and broadcast Sign_In at the end. Designers should be able to turn skipping off per scene.

Today the intro is a fixed sequence of coroutines. Intro colours the camera and runs Image_Blink for the two logos. On a first play, where NewRecord0 reads as 0, it stores AD_int as 9 and runs Text_Blink for each entry of texts. Otherwise it stores AD_int as 4. Either way it ends by broadcasting Sign_In.

Both blink coroutines are the same three phases with different targets and hold times. They fade alpha up to 1 at 2.5 per second, wait with WaitForSeconds (1.5 s for images, 2.5 s for text), then fade alpha down to 0. None of these phases looks at input, and WaitForSeconds cannot be cut short from outside. So the intro always runs its full length.

That length adds up. Each logo takes about 0.4 + 1.5 + 0.4 = 2.3 s, so 4.6 s for the pair. With three texts on a first play, each takes 0.4 + 2.5 + 0.4 = 3.3 s, adding 9.9 s. That is roughly 14.5 s before Sign_In, and the player cannot shorten any of it.

What I want is per-item skipping. A press while a logo or text is fading in or holding sends it straight into its fade-out from whatever alpha it has reached. The sequence then carries on to the next item as usual. I prefer this to one press that aborts the whole intro. The texts shown on a first play probably carry information the player should at least glimpse, and stepping through them one by one keeps that possible. Going through the normal fade-out also avoids a visible pop.

Because Intro itself is left alone apart from a comment, the AD_int value stored (9 or 4) and the final Sign_In broadcast stay exactly as they are. Skipping only shortens the time before those lines run.

The code already suggests how to do this without writing the skip logic twice. Image_Blink works on an Image and Text_Blink on a Text, and both are UI Graphic components with a color property. I will pull the three phases into one coroutine that takes a Graphic and a hold time. Image_Blink keeps its job of setting the sprite, and Text_Blink keeps setting the text. Each then yields on the shared coroutine with 1.5 or 2.5. The names and signatures of Image_Blink and Text_Blink stay, since other code may start them.

The alternative would be to thread a skip check into both loops as they stand. That would copy the same new lines twice into code that is already duplicated. The existing comments about the 0.4 s fade and MoveTowards landing exactly on the target move into the shared coroutine, where they are still true. The "Text holds 2.5 s, images 1.5 s." comment stays beside the Text_Blink call that passes 2.5.

The hold can no longer be a WaitForSeconds. Instead it becomes a loop that checks for a press, yields a frame, and then adds Time.deltaTime until the hold is reached. This is still scaled time, as WaitForSeconds is, so with skipping off the timing is practically unchanged: it still waits until at least the hold time has passed. The check comes before the yield in both the fade-in and hold loops. That way a press on the very frame the fade-in completes is not lost between the two phases. The fade-out loop does not check input: once an item is leaving, a press has nothing left to skip within it.

For the input test I add a small method that returns true only on the frame something goes down. Input.anyKeyDown covers keyboard keys and mouse buttons. I also check for any touch whose phase is Began, so devices that do not mirror touches as mouse presses still work.

Because all of these are edge-triggered, one press skips one item and does not leak into the next. Holding a key does nothing more after its first frame. A press landing on exactly the frame one item's fade-out ends and the next begins might count for the next item. That is harmless and matches what the player meant anyway.

I also add a public bool, on by default, that the input method checks first. A scene that must show its logos in full can then switch skipping off in the inspector. Components added with AddComponent, as the example scene builder does, get skipping on through the field initialiser. The static once flag, Start, the level forwarding and Logo_End are untouched, so code that sets BridgeScriptNew.once before loading behaves exactly as before.

Some cases to think through. If an image or text already sits at alpha 1 when its blink starts, the fade-in loop does nothing and the hold begins at once, as before. A press then goes straight to fade-out. If a press arrives 0.2 s into the first logo, alpha is about 0.5 and the fade-out takes another 0.2 s. The first logo is then gone at about 0.4 s instead of about 2.3 s, and the second logo starts right after. If texts is empty, nothing changes: the loop in Intro is not entered. With skipping off, the input method always returns false and every item runs its full fade-in, hold and fade-out.

The file header currently says the two blink coroutines share one pattern. I will reword it to say they share the new coroutine and that a press during fade-in or hold jumps to the fade-out. I will also add a short comment at the texts loop in Intro saying each press moves to the next text and that AD_int and Sign_In still follow.

A test in the style of the existing play tests should pin down a few things. Start with once false and no level selected, simulate a key press during the first logo's hold, and check that the logo's alpha heads to 0 well before 1.5 s has passed. Check that the second logo still appears. Check that AD_int is stored as 9 when NewRecord0 is absent and as 4 when it is non-zero, and that Sign_In is still broadcast. A second case with skipping turned off should check that a press changes nothing and that the hold still lasts at least the full 1.5 s.

@@ -2,8 +2,9 @@
  * Caps the frame rate, then either plays an intro or, like BridgeScript, forwards to S01 or Title.
  * Intro sets the camera background, fades two logo sprites in and out in turn, then on a first
  * play shows each entry of texts and stores AD_int as 9, otherwise stores 4, and finally
- * broadcasts Sign_In. Image_Blink and Text_Blink share one pattern: fade alpha up to 1, hold, fade
- * to 0, one step per frame.
+ * broadcasts Sign_In. Image_Blink and Text_Blink share Blink: fade alpha up to 1, hold, fade to 0,
+ * one step per frame. When skippable is set, a key press, click or touch during the fade-in or the
+ * hold cuts straight to the fade-out, so each press moves the intro on by one logo or text.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,9 @@
 
 	public string[] texts;
 
+	// When set, a key press, click or touch moves the intro on to its next logo or text.
+	public bool skippable = true;
+
 	public virtual void Start()
 	{
 		// With vsync off, targetFrameRate governs the frame rate.
@@ -59,6 +63,29 @@
 		}
 	}
 
+	// True only on the frame a key, mouse button or touch goes down, so one press skips one item.
+	public virtual bool SkipPressed()
+	{
+		if (!skippable)
+		{
+			return false;
+		}
+		if (Input.anyKeyDown)
+		{
+			return true;
+		}
+		int i = 0;
+		while (i < Input.touchCount)
+		{
+			if (Input.GetTouch(i).phase == TouchPhase.Began)
+			{
+				return true;
+			}
+			i++;
+		}
+		return false;
+	}
+
 	public virtual IEnumerator Intro()
 	{
 		c.backgroundColor = fenvalia_color;
@@ -69,6 +96,7 @@
 		if (PlayerPrefs.GetFloat("NewRecord0") == 0)
 		{
 			PlayerPrefs.SetInt("AD_int", 9);
+			// A press moves on to the next text; each still fades out, and Sign_In follows as usual.
 			if (texts.Length > 0)
 			{
 				int i = 0;
@@ -89,46 +117,52 @@
 	public virtual IEnumerator Image_Blink(Sprite new_sprite)
 	{
 		img.sprite = new_sprite;
-		// At 2.5 alpha per second a fade from 0 takes 0.4 s; MoveTowards lands exactly on the
-		// target, so the inequality loop ends.
-		while (img.color.a != 1f)
-		{
-			float a = Mathf.MoveTowards(img.color.a, 1f, Time.deltaTime * 2.5f);
-			Color b = img.color;
-			b.a = a;
-			img.color = b;
-			yield return null;
-		}
-		yield return new WaitForSeconds(1.5f);
-		while (img.color.a != 0f)
-		{
-			float y = Mathf.MoveTowards(img.color.a, 0f, Time.deltaTime * 2.5f);
-			Color z = img.color;
-			z.a = y;
-			img.color = z;
-			yield return null;
-		}
+		yield return StartCoroutine_Auto(Blink(img, 1.5f));
 	}
 
 	public virtual IEnumerator Text_Blink(string new_text)
 	{
 		txt.text = new_text;
-		while (txt.color.a != 1f)
+		// Text holds 2.5 s, images 1.5 s.
+		yield return StartCoroutine_Auto(Blink(txt, 2.5f));
+	}
+
+	public virtual IEnumerator Blink(Graphic g, float hold)
+	{
+		bool skipped = false;
+		// At 2.5 alpha per second a fade from 0 takes 0.4 s; MoveTowards lands exactly on the
+		// target, so the inequality loop ends.
+		while (g.color.a != 1f)
 		{
-			float a = Mathf.MoveTowards(txt.color.a, 1f, Time.deltaTime * 2.5f);
-			Color b = txt.color;
+			if (SkipPressed())
+			{
+				skipped = true;
+				break;
+			}
+			float a = Mathf.MoveTowards(g.color.a, 1f, Time.deltaTime * 2.5f);
+			Color b = g.color;
 			b.a = a;
-			txt.color = b;
+			g.color = b;
 			yield return null;
 		}
-		// Text holds 2.5 s, images 1.5 s.
-		yield return new WaitForSeconds(2.5f);
-		while (txt.color.a != 0f)
+		// Counted by hand instead of WaitForSeconds so that a press can end the hold early.
+		float held = 0f;
+		while (!skipped && held < hold)
 		{
-			float y = Mathf.MoveTowards(txt.color.a, 0f, Time.deltaTime * 2.5f);
-			Color z = txt.color;
+			if (SkipPressed())
+			{
+				break;
+			}
+			yield return null;
+			held += Time.deltaTime;
+		}
+		// The fade-out always runs, from whatever alpha was reached, so a skip never pops.
+		while (g.color.a != 0f)
+		{
+			float y = Mathf.MoveTowards(g.color.a, 0f, Time.deltaTime * 2.5f);
+			Color z = g.color;
 			z.a = y;
-			txt.color = z;
+			g.color = z;
 			yield return null;
 		}
 	}
